A building knows how many seconds remain on its upgrade and its production, but not how far along either one is. For production the whole duration can be read. For an upgrade only the remaining seconds exist, so a view cannot draw an upgrade bar that is right after logging in halfway through.

Please let a building report the whole duration of its running upgrade, and the progress of both upgrade and production as a smooth fraction from 0 to 1. A harvestable building should count as fully produced. Existing remaining times and the production total must read as they do now.

The building keeps two end times, m_fProductEnd and m_fUpgradeEnd, and derives the remaining seconds by subtracting Time.time. That is enough for a countdown label. A progress bar also needs the length of the whole job, and here the two jobs differ. SetBuildingProduct stores m_iProductTime next to the end time and GetTotalProductTime hands it out, whereas SetUpgradeTime stores the end time and nothing else.

The effect shows with one upgrade. Say the next grade is configured to take 300 seconds and SetUpgradeTime receives 120 at Time.time 10. Today m_fUpgradeEnd becomes 130 and iUpGradeTimeLeft reads 120. Nothing records that 180 seconds have already gone by, so a view that treats the first value it sees as the full length draws an empty bar for an upgrade that is 60 percent done.

Production is better off but still leaves work to the caller, who has to divide iProductTimeLeft by GetTotalProductTime. The remaining time is truncated to whole seconds, so the quotient moves in one-second steps, which is plainly visible on a short product. The caller also has to guard against a total of 0 before anything has been produced. The float end time is private, so only this class can give a smooth fraction.

For the upgrade total I follow the rule production already uses: the larger of the configured time and the remaining time that was handed in. The configured time is InfoBuildingUpgrade.iNeedTime, the row for the grade being built towards. I know the upgrade panel reads that same value for its time, so the bar is measured against the duration the player is probably quoted. With the example above the total becomes 300 and the progress starts at 0.6; at Time.time 70 there are 60 seconds left and it reads 0.8.

The simpler alternative is to take the first time received as the total. It is exact for an upgrade started in this session and wrong for one resumed after a login, which is the case that matters most. The configured rule has a cost of its own: if the server grants a shorter time than the table, say 240 against 300, a fresh upgrade starts at 0.2 instead of 0. Production already behaves like that, and I prefer one rule for both.

Now both jobs need an end time, a total, a truncated remaining time and a fraction. Adding another loose field and writing the same division twice would work, but the two copies could drift apart. I put the four things in a small private nested class, Countdown, and hold one instance for the upgrade and one for production. Nothing outside the class sees it, and the public members remain the way in.

The remaining-time expression moves there unchanged: the end minus Time.time, cast to int, floored at 0. An upgrade with 12.7 seconds left still reads 12, and a zero or passed end time still reads 0. The fraction uses the same difference without the cast and is clamped to the range 0 to 1.

There are three situations around the end of a countdown. When nothing is running the end time is 0 and the fraction is 0. When the time has run out but the server has not yet confirmed it, the end time is still set, so the fraction stays at 1 and does not fall back. When a countdown is started with no configured time and nothing remaining, the total is 0; I return 1 there, which also avoids dividing by zero.

Harvest needs its own answer. SetBuildingCanHavest zeroes the production end time so that iProductTimeLeft reads 0, and by the rule above that would give a fraction of 0 at the very moment the product is complete. So fProductProgress returns 1 while the state is eHavest. If another state takes the place of eHavest, the fraction goes back to 0; that seems acceptable, since a view probably shows a different icon then and not a bar.

GetTotalProductTime keeps its value after production ends today, because SetBuildingCanHavest touches only the end time. A caller may read it in that state, so stopping the production countdown leaves the total alone and only ClearData resets it. The upgrade total is new and has no such habit to keep, so a finished upgrade clears everything and GetTotalUpgradeTime reads 0 when no upgrade is running.

The order of server data needs care. InfoBuildingUpgrade depends on m_iGrade, so if the upgrade time arrives before the grade is synced, the lookup hits the wrong row. Suppose 120 seconds arrive while the grade is still 0 and the row for grade 1 asks for 60: the total is 120 and the fraction 0. When SetGrade(4, false) follows and the row for grade 5 asks for 300, the total has to become 300 and the fraction 0.6.

To get that right, Countdown remembers the remaining time it was started with, and a plain grade sync works out the total again while an upgrade is running. The end time does not move, so iUpGradeTimeLeft is unaffected. I could look the row up on every read instead, but a bar reads its value every frame, and searching the table that often is wasteful. If there is no row for the next grade, the configured time is probably 0 and the total falls back to the remaining time.

Both start paths must fill the countdown before SetState runs, because the model is refreshed from inside it and may want the fraction straight away. The present code already sets its end times first, and I keep that order. SetBuildingProduct still resolves an iNeedTime of 0 to the product's own time beforehand, so 600 configured with 200 left gives a total of 600 and a fraction of about 0.67, and 800 left gives a total of 800 and a fraction of 0.

A test should pin the resumed upgrade at 0.6, the late grade sync, the fraction staying at 1 after the time has run out, and 0 after SetGrade with bUpgrade set. For production it should check 1 when harvestable, with GetTotalProductTime still at its earlier value, and everything at 0 after ClearData. The remaining seconds should be checked beside each of these, since the existing labels rely on them.

@@ -21,6 +21,78 @@
 		public const BuildingMainState eStateNomal = BuildingMainState.eFree;	//正常 (空闲)
 	}
 
+	/// <summary>
+	/// Countdown of one job (upgrade or production): its end time and its whole duration, from
+	/// which the time left and the progress are derived.
+	/// </summary>
+	class Countdown
+	{
+		float m_fEnd;		//Time.time 的值, 0 为没有进行
+		int m_iStartLeft;	//开始时给的剩余时间
+		int m_iTotal;		//整个时间
+
+		//时间已到但服务器尚未确认时仍为 true
+		public bool bRunning
+		{
+			get { return m_fEnd > 0; }
+		}
+
+		public int iTotal
+		{
+			get { return m_iTotal; }
+		}
+
+		public int iTimeLeft
+		{
+			// Truncates, so 12.7 seconds left reads 12; an end time that is zero or already
+			// passed gives 0.
+			get { return Mathf.Max(0, (int)(m_fEnd - Time.time)); }
+		}
+
+		//进度 0 到 1, 不按整秒跳动
+		public float fProgress
+		{
+			get
+			{
+				if (!bRunning)
+					return 0f;
+				if (m_iTotal <= 0)
+					return 1f;
+				return Mathf.Clamp01(1f - (m_fEnd - Time.time) / m_iTotal);
+			}
+		}
+
+		public void Start(int iLeft, int iConfigTime)
+		{
+			// For example, 300 seconds set at Time.time 10 ends at 310.
+			m_fEnd = Time.time + iLeft;
+			m_iStartLeft = iLeft;
+			SetConfigTime(iConfigTime);
+		}
+
+		/// <summary>
+		/// The total is the larger of the configured and remaining times. With 600 configured and
+		/// 200 left, the total is 600; with 800 left, it rises to 800. The end time does not move.
+		/// </summary>
+		public void SetConfigTime(int iConfigTime)
+		{
+			m_iTotal = Mathf.Max(iConfigTime, m_iStartLeft);
+		}
+
+		//停止, 但保留整个时间
+		public void Stop()
+		{
+			m_fEnd = 0;
+		}
+
+		public void Clear()
+		{
+			m_fEnd = 0;
+			m_iStartLeft = 0;
+			m_iTotal = 0;
+		}
+	}
+
 	static int s_iCiviliGrade = 0;
 	static int s_iSkin = 0;				//按文明等级的建筑外观
 
@@ -43,12 +115,8 @@
 	int m_iGrade;
 	BuildingMainState m_eState = BuildingMainState.eFree;
 	int m_iProductType;
-	int m_iProductTime;
-	/// <summary>
-	/// End times are Time.time values; 0 makes the derived time left read 0.
-	/// </summary>
-	float m_fProductEnd;
-	float m_fUpgradeEnd;
+	Countdown m_productTimer = new Countdown();
+	Countdown m_upgradeTimer = new Countdown();
 
 	/// <summary>
 	/// The building row supplies iBT, which then keys both the type name and the product-type row
@@ -258,19 +326,36 @@
 
 	public int iUpGradeTimeLeft
 	{
-		// Truncates, so 12.7 seconds left reads 12; an end time that is zero or already passed
-		// gives 0.
-		get { return Mathf.Max(0, (int)(m_fUpgradeEnd - Time.time)); }
+		get { return m_upgradeTimer.iTimeLeft; }
 	}
 
 	public int iProductTimeLeft
 	{
-		get { return Mathf.Max(0, (int)(m_fProductEnd - Time.time)); }
+		get { return m_productTimer.iTimeLeft; }
+	}
+
+	//升级的进度 0 到 1, 没有升级时为 0
+	public float fUpGradeProgress
+	{
+		get { return m_upgradeTimer.fProgress; }
+	}
+
+	//生产的进度 0 到 1, 可收获时为 1, 没有生产时为 0
+	public float fProductProgress
+	{
+		// The end time is already zeroed when the product can be harvested.
+		get { return m_eState == BuildingMainState.eHavest ? 1f : m_productTimer.fProgress; }
+	}
+
+	//正在进行的升级的整个时间, 没有升级时为 0
+	public int GetTotalUpgradeTime()
+	{
+		return m_upgradeTimer.iTotal;
 	}
 
 	public int GetTotalProductTime()
 	{
-		return m_iProductTime;
+		return m_productTimer.iTotal;
 	}
 
 	//收获或事件的图标
@@ -291,15 +376,19 @@
 	}
 
 	/// <summary>
-	/// A finished upgrade clears the upgrade end time and enters eUpGraded, while a plain grade
-	/// sync only repaints the atlas.
+	/// A finished upgrade clears the upgrade countdown and enters eUpGraded, while a plain grade
+	/// sync repaints the atlas and corrects the total time of a running upgrade.
 	/// </summary>
 	public void SetGrade(int iGrade, bool bUpgrade)
 	{
 		m_iGrade = iGrade;
+		// The upgrade time may have been set before the grade, against another grade's row.
+		if (!bUpgrade && m_upgradeTimer.bRunning)
+			m_upgradeTimer.SetConfigTime(InfoBuildingUpgrade.iNeedTime);
+
 		if (bUpgrade)
 		{
-			m_fUpgradeEnd = 0;
+			m_upgradeTimer.Clear();
 			SetState(BuildingMainState.eUpGraded);
 		}
 		else if (buildingModel != null)
@@ -310,8 +399,8 @@
 
 	public void SetUpgradeTime(int iTime)
 	{
-		// For example, 300 seconds set at Time.time 10 ends at 310.
-		m_fUpgradeEnd = Time.time + iTime;
+		// iTime is the time left, which is less than the configured time after a login midway.
+		m_upgradeTimer.Start(iTime, InfoBuildingUpgrade.iNeedTime);
 		SetState(BuildingMainState.eUpGrading);
 	}
 
@@ -330,18 +419,14 @@
 		ScriptInfo.GetProductInfo(m_iProductType, ref product);
 		if (iNeedTime == 0)
 			iNeedTime = product.iNeedTime;
-		// The total is the larger of the configured and remaining times. With 600 configured and
-		// 200 left, the total stays 600 and production ends 200 seconds from now; with 800 left,
-		// the total rises to 800.
-		m_iProductTime = Mathf.Max(product.iNeedTime, iNeedTime);
-		m_fProductEnd = Time.time + iNeedTime;
+		m_productTimer.Start(iNeedTime, product.iNeedTime);
 		SetState(BuildingMainState.eProducting);
 	}
 
 	public void SetBuildingCanHavest()
 	{
-		// Zeroing the end time makes iProductTimeLeft read 0.
-		m_fProductEnd = 0;
+		// Stopping makes iProductTimeLeft read 0; GetTotalProductTime keeps its value.
+		m_productTimer.Stop();
 		SetState(BuildingMainState.eHavest);
 	}
 
@@ -394,9 +479,8 @@
 		m_iGrade = 0;
 		m_eState = BuildingMainState.eFree;
 		m_iProductType = 0;
-		m_iProductTime = 0;
-		m_fProductEnd = 0;
-		m_fUpgradeEnd = 0;
+		m_productTimer.Clear();
+		m_upgradeTimer.Clear();
 		iEventID = 0;
 		iEventIndex = 0;
 		iEventSavedIndex = 0;
